Changing the bitrate after a conversion has finished leaves the old results in place. The download button stays enabled, so the saved files still carry the bitrate that was chosen before the change. Changing the format already clears stale results, but changing the bitrate does not. A bitrate change should clear outputs that no longer match, and it should tell the user to convert again.

OnConvert reads the bitrate once through CurrentBitrate, stores it in _bitrate and encodes every item with it. The bytes are kept on each item's Output, and _hasResults decides whether OnDownload does anything. OnFormatChanged calls ResetResults, so a new format can never be saved with results from the old one. Nothing reacts to the bitrate selector, though. The control never subscribes to BitrateSelect's selection, and no handler for it exists here. The only wiring near it is the line that collapses BitrateWrap, so the selector is display-only until the next conversion. The user sees a new value in the combo while the stored outputs, and anything OnDownload writes, still use the old one.

Take a concrete case. With an mp3 target and the bitrate item tagged "192", a conversion sets _bitrate to 192, fills Output and enables DownloadBtn. If the user then picks the "320" item, nothing changes today, and saving writes the 192 kbps bytes. With the new behaviour, the same pick sees CurrentBitrate() return 320. That differs from _bitrate, so ResetResults runs: outputs and statuses are cleared, the download button is disabled, and the summary asks for a new conversion.

I subscribe in the constructor, next to the line that hides BitrateWrap, instead of adding an attribute in markup. That keeps the change inside this class. It also means the handler is attached after InitializeComponent, so any selection the markup sets during construction cannot trigger it. The handler still checks _uiReady, the same way OnFormatChanged does. I reuse ResetResults instead of clearing only Output, because OnFormatChanged already treats a parameter change as a full reset of statuses, sizes and the list state. I then overwrite the "就绪" summary text that ResetResults sets with a short hint, so the disabled download button has an explanation.

Two guards keep the reset from firing when it shouldn't. First, if _hasResults is false there is nothing stale to clear. A failed-only run keeps its failure messages, and the download is already disabled. Second, _bitrate holds the value the last conversion used. Picking that same value again, or picking an item whose Tag does not parse (CurrentBitrate falls back to 192 after a run at 192), leaves the results alone because they already match. After one reset, switching back to the original value does nothing, since _hasResults is now false. For lossless formats BitrateWrap is collapsed, so the user cannot change the bitrate there anyway.

A test should cover these cases. After converting at 192, selecting 320 disables DownloadBtn and clears every Output. Re-selecting 192 right after a conversion at 192 keeps the results. Changing the bitrate before any conversion leaves the summary at "就绪". The item list, the format and the conversion logic are not changed.

@@ -70,6 +70,9 @@
             TargetFormat.Items.Add(new ComboBoxItem { Tag = tag, Content = label });
         TargetFormat.SelectedIndex = 0;
         BitrateWrap.Visibility = Visibility.Collapsed;    // 初始隐藏码率
+        // Subscribed after InitializeComponent, so a selection made while the XAML loads never
+        // reaches the handler.
+        BitrateSelect.SelectionChanged += OnBitrateChanged;
         UpdateEmpty();
         SyncConvertEnabled();
 
@@ -229,6 +232,22 @@
         return 192;
     }
 
+    // 码率改动后，已有结果仍是旧码率编码，需清空以免保存出与当前设置不符的文件
+    private void OnBitrateChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_uiReady || !_hasResults)
+            return;   // 尚无可用结果时无需处理
+
+        // _bitrate holds the value the last conversion used. Picking that same value again keeps
+        // the results, because they already match it.
+        if (CurrentBitrate() == _bitrate)
+            return;
+
+        ResetResults();
+        SyncConvertEnabled();
+        SummaryText.Text = "码率已更改，请重新转换";
+    }
+
     // ---- 转换 ----
 
     /// <summary>
